The test base resets the engine in two places that have already drifted. Set-up clears input and the quit request, but tear-down skips them and leaves that state behind. Set-up and tear-down should share one reset so they stay in step.

The constructor resets four things in a fixed order: `EngineHost.Reset()`, `Input.Clear()`, `Application.QuitRequested = false`, then `ResetStatics()`. After that it seeds `UnityEngine.Random` with 1 and starts the scene. `Dispose` repeats only part of this. It calls `EngineHost.Reset()` and `ResetStatics()` but never clears input and never lowers the quit flag. Take a test that ends with a `Run("key Space", ...)` whose press is probably still queued, or one that leaves `Application.QuitRequested` at true. Today that test disposes and the state stays set until the next constructor happens to clear it. With the shared reset, `Dispose` clears both, just as set-up does. The real weakness is the duplication itself. Any new piece of global state has to be remembered in two lists, and one list has already fallen short.

I pull the four steps into one private static method. The constructor calls it where the steps used to be, and `Dispose` calls it in place of its two lines. I keep `ResetStatics` as its own method, because its comment explains why the game's statics need resetting at all. The new method just makes that part of the larger sequence. I could instead add the two missing lines to `Dispose`, but that keeps two lists that must be edited together, which is exactly how they drifted.

Order still matters. In the constructor the reset runs before `InitState(1)` and `GameScene.Start()`, so the scene still starts from a clean engine with the same draws. In `Dispose` the reset still comes before the temporary `Home` folder is deleted. The only behaviour a test could notice is that tear-down now also clears input and the quit request. That is intended, and no caller relies on that state surviving, since every test builds a fresh scene in the constructor anyway.

A test should pin down that `Application.QuitRequested` is false once a test that set it has been disposed. It should also check that the `HOME` folder is still removed.

@@ -15,13 +15,19 @@
         Home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Home);
         Environment.SetEnvironmentVariable("HOME", Home);
+        ResetEngine();
+        // The same draws every run, so a test never rests on a lucky roll.
+        UnityEngine.Random.InitState(1);
+        GameScene.Start();
+    }
+
+    // One clean slate for set-up and tear-down alike: engine, input, quit request and the game's statics.
+    private static void ResetEngine()
+    {
         EngineHost.Reset();
         Input.Clear();
         Application.QuitRequested = false;
         ResetStatics();
-        // The same draws every run, so a test never rests on a lucky roll.
-        UnityEngine.Random.InitState(1);
-        GameScene.Start();
     }
 
     // The game's rules, choices and flags are statics that outlive a scene: no test leaves them to the next.
@@ -69,8 +75,7 @@
 
     public void Dispose()
     {
-        EngineHost.Reset();
-        ResetStatics();
+        ResetEngine();
         try
         {
             Directory.Delete(Home, true);
